GlobalSpareSearchResponse accepts any integer for the technical minimum stock, the operational minimum stock and the pending orders count of a spare. A negative figure makes no sense for any of them, yet it is handed on as if it were real: a minimum of -1 looks like a configured level, and a count of -2 can upset a total. When one of these three is given a negative number, it should read as having no value, the same as when nothing was supplied. Zero, positive numbers and missing values must behave as today, and a bad figure must not make the search result fail.

The three quantities in question, TechnicalMinimumStock, OperationalMinimumStock and PendingOrdersCount, are plain auto-properties of type int?. Whatever is assigned is stored and handed back unchanged. The type already distinguishes "no figure" from "a figure", but nothing stops a figure that cannot be true. A minimum stock level below zero describes nothing a vessel can hold, and a total of pending orders across all orders cannot be less than none.

The harm is that a negative number passes every check a reader of the response would normally make. HasValue is true for -1, so a screen that shows a minimum only when one is set will show -1. Code that adds up pending orders over several spares gets a total that is too small. The likely sources are a sentinel for "not set" in older data or a faulty calculation upstream; that is a guess, but the class should cope with either.

The type already has the right answer for this, which is null. I considered turning negatives into zero, and for these three I think that is worse. Zero is a claim: a minimum stock of zero says somebody decided that none need be kept, and a pending count of zero says nothing is on order, which could lead someone to order the part twice. Null says only that there is no usable figure, and that is all a negative input tells us.

I also considered throwing an ArgumentOutOfRangeException from the setters. For an object whose purpose is to carry search results, that is out of proportion. The setters probably run while a row is being mapped or a payload is being read, so one bad number on one spare would lose the whole result, including all the valid names and references beside it. Reading the bad figure as absent keeps the rest of the spare usable.

So each of the three properties gets a backing field, and its setter passes the incoming value through one small private helper, NullIfNegative. The rule is the same for all three, and having it in one place means they cannot drift apart. The helper is a single conditional, value < 0 ? null : value. With an int? operand, the comparison is false when value is null, so a missing value falls through and is returned as null without needing a separate check.

Taking concrete values: today, setting TechnicalMinimumStock to -1 and reading it back gives -1, with HasValue true. With the helper in the setter, -1 < 0 holds, null is stored, and the getter returns null with HasValue false. Setting PendingOrdersCount to -2 gives -2 today, so adding it to another spare's 5 yields 3; afterwards it reads as null, and a sum that skips missing values yields 5. Setting OperationalMinimumStock to 0 gives 0 both before and after, because 0 < 0 is false.

I do the work in the setter and not in the getter. The object then never holds a figure it would not report, and object initialisers, mappers and serialisers that write through the public properties all get the same treatment. The one thing to check is whether anything fills this class by writing to private fields directly, as some object-relational mappers can when they find a matching backing field. For a response class that is probably not the case, but such a route would skip the rule.

For callers, the property names, the int? type and the public getters and setters stay as they are, so existing code compiles unchanged. The visible difference is limited to negative inputs: they read back as null, and will probably appear as null or be left out when the response is serialised. Since the three properties are already nullable, consumers should be prepared for that. Somebody who relied on -1 as a marker would notice, so I put the behaviour in a remarks section on each property, leaving the existing summaries alone because they remain true.

A test should cover each of the three properties separately, since the mistake most easily made here is wiring a setter to the wrong field. For each one I would assign -1 and int.MinValue and expect null, then 0, 1 and null and expect the same value back. Giving the three properties different positive values on one instance and reading them all back would catch crossed fields.

One more case is worth pinning down: reassignment. If a property holds 4 and is then set to -1, it must end up null and not keep the 4. The setter always writes the helper's result, so this follows, but a later rewrite that merely ignores negative input would leave a stale figure behind. A newly created object should also still report null for all three, which it does because the backing fields have no initialiser.

@@ -4,6 +4,21 @@
 {
     public class GlobalSpareSearchResponse
     {
+        /// <summary>
+        /// Backing field for <see cref="TechnicalMinimumStock"/>
+        /// </summary>
+        private int? _technicalMinimumStock;
+
+        /// <summary>
+        /// Backing field for <see cref="OperationalMinimumStock"/>
+        /// </summary>
+        private int? _operationalMinimumStock;
+
+        /// <summary>
+        /// Backing field for <see cref="PendingOrdersCount"/>
+        /// </summary>
+        private int? _pendingOrdersCount;
+
         /// <summary>
         /// Vessel Id of the spare
         /// </summary>
@@ -52,17 +67,39 @@
         /// <summary>
         /// Technical Minimum Stock of the spare
         /// </summary>
-        public int? TechnicalMinimumStock { get; set; }
+        /// <remarks>
+        /// A negative level is not valid and is read as not set (null).
+        /// </remarks>
+        public int? TechnicalMinimumStock
+        {
+            get { return _technicalMinimumStock; }
+            set { _technicalMinimumStock = NullIfNegative(value); }
+        }
 
         /// <summary>
         /// Operational Minimum Stock of the spare
         /// </summary>
-        public int? OperationalMinimumStock { get; set; }
+        /// <remarks>
+        /// A negative level is not valid and is read as not set (null).
+        /// </remarks>
+        public int? OperationalMinimumStock
+        {
+            get { return _operationalMinimumStock; }
+            set { _operationalMinimumStock = NullIfNegative(value); }
+        }
 
         /// <summary>
         /// Total Pending Orders across all orders
         /// </summary>
-        public int? PendingOrdersCount { get; set; }
+        /// <remarks>
+        /// A negative count is not valid and is read as unknown (null), not as zero,
+        /// so that it is not mistaken for a spare without pending orders.
+        /// </remarks>
+        public int? PendingOrdersCount
+        {
+            get { return _pendingOrdersCount; }
+            set { _pendingOrdersCount = NullIfNegative(value); }
+        }
 
         /// <summary>
         /// Critical or not.
@@ -108,5 +145,15 @@
         /// Operational Impact Description
         /// </summary>
         public string OperationalImpactDesc { get; set; }
+
+        /// <summary>
+        /// Treats a negative quantity as missing. Null, zero and positive values are kept.
+        /// </summary>
+        /// <param name="value">Quantity as supplied</param>
+        /// <returns>The quantity, or null when it is negative</returns>
+        private static int? NullIfNegative(int? value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 }
